When a logon attempt fails, the dialog shows an error such as "unknown user or wrong password". The message stays there after the user corrects the name, so it seems to describe the new input, which has not been tried yet. Once the user name is edited, the old error should disappear, and it should come back only if the next attempt also fails.

Today `UserName` is a plain auto-property. When the view writes a new name into it, nothing else happens. `ErrorMessage` changes in only two cases: a failed check in `Logon` sets it to the translated "MSG_LOGON_FAILED" text, and the catch block sets it to the exception message. Its private setter is the only place that raises `PropertyChanged`. Nothing ever clears it. So a message about the previous attempt stays on screen while the user types a different name.

The fix belongs in the `UserName` setter, because that is where the view model learns that the input has changed. I turn the auto-property into a property with a backing field `m_user_name`. The setter stores the value, raises `PropertyChanged` for "UserName" and resets `ErrorMessage` to null. It resets through the existing private setter, so the view hears about that change too.

I could instead clear the message at the start of `Logon`. That only shows the effect when the next attempt is made, and then a failure sets the same text again at once. It does not help while the user is correcting the name. Clearing on edit is the behaviour the task describes.

There are some edge cases. If the value is the same as before, the setter returns early, so a re-assigned unchanged name neither raises notifications nor hides a message that still fits. `String.Equals` handles null on either side. The setter also clears the error only if one is present, which avoids a needless notification. How quickly the message goes depends on the binding in the view. With the default TextBox trigger it probably disappears when the name box loses focus, and per keystroke only if the binding updates on property change. That still has to be checked in the XAML. The password box is not part of this, since its content reaches the view model only as the command parameter.

The constructor call used by the logon command is unchanged. Code that sets `UserName` directly still works, and now also raises a notification. The comment on `ErrorMessage` says only that setter raises `PropertyChanged`, which becomes false, so I reword it.

For example, the user enters "anna" with a wrong password, so `ErrorMessage` holds the failure text. Changing the name to "anne" leaves that text in place today. With the new setter, `ErrorMessage` becomes null and both "UserName" and "ErrorMessage" notifications fire. Assigning "anna" twice in a row changes nothing the second time. A test should pin three things. Editing the name after a failure clears `ErrorMessage`. Setting an identical name keeps it. A new failed `Logon` sets the text again.

@@ -33,6 +33,7 @@
 		private readonly IBackgroundServices m_background_services;
 		private readonly IAppSettings m_app_settings;
 		private string m_error_message;
+		private string m_user_name;
 
 		public DlgUserLogonViewModel(DlgUserLogon dlg, IBackgroundServices background_services, IAppSettings app_settings)
 		{
@@ -50,13 +51,27 @@
 		public string LabelOk { get { return TransLator.TransLate("BUTTON_OK", "<ok>"); } }
 		public string LabelCancel { get { return TransLator.TransLate("BUTTON_CANCEL", "<cancel>"); } }
 
-		public string UserName { get; set; }
+		public string UserName
+		{
+			get { return m_user_name; }
+			set
+			{
+				if (String.Equals(m_user_name, value))
+					return;
+				m_user_name = value;
+				NotifyPropertyChanged("UserName");
+				// A message about the previous attempt no longer fits the edited name, so it is
+				// cleared; the next Logon sets a new one if that attempt fails as well.
+				if (m_error_message != null)
+					ErrorMessage = null;
+			}
+		}
 
 		public string ErrorMessage
 		{
 			get { return m_error_message; }
-			// Only this setter raises PropertyChanged, so the view shows a new error text as soon
-			// as Logon sets it.
+			// This setter raises PropertyChanged, so the view shows a new error text as soon as
+			// Logon sets it and hides it as soon as a changed UserName clears it.
 			private set { m_error_message = value; NotifyPropertyChanged("ErrorMessage"); }
 		}
 
